The fireworks volley coroutine is hard to follow. One loop handles pacing, placement and colour choice at once. The level palette entry 12 is written twice, as a default and again as a case. The four permitted entries sit in a switch whose random range has to be kept in step by hand. Please simplify it so that the set of palette entries is stated once, and changing it means touching one place. The volley loop should read as a short sequence of steps. Volley size, spacing, positions, tints and their odds must stay exactly as they are.

The loop in DoFireworks does three jobs for every firework. It draws a wait, it draws a position and instantiates the prefab there, and it works out a tint. The tint takes up most of the body, although its rule is small: with useLevelColor on, pick one of four palette entries, otherwise use a random colour passed through ClampKeepColorHigh with 1.0f. The pacing, which is the real reason for having a coroutine, is hard to spot between the other two.

The tint code is also redundant. clrLevel starts as LevelCreation._COLORSLEVEL[12], and case 0 assigns that same entry again. The initial value can never survive as a fallback, because Random.Range(0, 4) on integers gives only 0 to 3 and all four values have a case. It is there because the compiler needs clrLevel to be assigned before the later conditional reads it. That conditional then tests useLevelColor a second time, right after the if that already tested it.

The switch carries a maintenance trap too. The upper bound 4 and the number of cases have to agree, and nothing enforces that. If someone adds a fifth case and forgets the bound, the new colour never appears. If someone raises the bound without adding a case, the default quietly makes entry 12 twice as likely as the others. Neither mistake produces an error, only a display that looks slightly off.

The four cases differ in nothing but a number, so this is data and not control flow. I put the numbers 12, 14, 0 and 6 in a static readonly array, levelColorIndices, in the same order as the cases, and draw a position in it with its Length as the exclusive upper bound. The bound then follows the list. The array is static and private, so it is not something the inspector would serialize, and existing scenes and prefabs have no new value to carry.

I considered storing the four Color values instead of their indices. That would copy from LevelCreation._COLORSLEVEL once, when the class is initialised, and would tie this class to the moment that palette is filled and to it never changing afterwards. I would have to check both. Keeping indices means the palette is still read when a firework is tinted, as it is today. Exposing the list as a serialized field is also possible, but it would add a setting that nobody needs for this cleanup.

With the data out of the way, two small private methods make the loop readable. SpawnFirework draws x and y and returns the new instance, and PickTintColor returns the tint. Each branch of PickTintColor returns directly, so there is no placeholder colour and only one test of useLevelColor. The loop keeps the wait, the two calls, the SetColor line and the yield. The locals that were declared at the top of the coroutine become unnecessary: wait and firework are declared where they are first used, and the depth 15.0f goes straight into the Vector3.

The order of the random draws deserves care, because all of them come from one shared generator. Today the sequence is wait, x, y, then the tint after the prefab is instantiated. I keep that sequence, which is why wait is still drawn at the top of the loop even though it is only used at the bottom. Drawing it next to the yield would look tidier, but it would give different volleys for a given seed. The tint is likewise still chosen after the instantiation, in case a script on the prefab draws random numbers of its own.

Two examples show the equivalence. With useLevelColor on and a draw of 2, the present switch lands in case 2 and gives palette entry 0; the new code reads levelColorIndices[2], which is 0, and gives the same entry. A draw of 0 gives entry 12 both ways. With useLevelColor off, the present code skips the switch and uses the clamped random colour, and the new code falls through to that same expression. The one difference is that entry 12 is no longer read and thrown away in this case, which has no visible effect as long as the palette has that entry.

For callers nothing moves. DoFireworks keeps its name, its protected access and its IEnumerator return type, and the serialized fields useLevelColor and prefabFireworks stay untouched. Scene code that builds an object called Fireworks, and the level test that expects a switch target of that name, depend on none of the parts I am rearranging.

A useful test would seed Unity's generator, run a volley, and compare the count, positions and tints with values recorded from the present code, once with useLevelColor on and once with it off. The count should stay within 4 to 7. With the flag on, every tint should equal one of palette entries 12, 14, 0 or 6, and over many fireworks all four should turn up about equally often.

@@ -14,6 +14,12 @@
 
     [SerializeField]
     protected GameObject prefabFireworks;
+
+    /// <summary>
+    /// Indices of the level palette entries that a firework may be tinted with. Each one is
+    /// equally likely.
+    /// </summary>
+    private static readonly int[] levelColorIndices = { 12, 14, 0, 6 };
 
     /// <summary>
     /// Lower and upper bound, in seconds, of the random wait between volleys.
@@ -48,42 +54,13 @@
 
     protected IEnumerator DoFireworks() {
 
-        float x, y, z, wait;
-        GameObject firework;
         // The integer Random.Range excludes its upper bound, so each volley holds 4 to 7
         // fireworks.
         int amount = Random.Range(4, 8);
 		for(int i = 0; i < amount; i++) {
-		    wait = Random.Range(0.05f, 0.1f);
-		    x = Random.Range(-8.0f, 8.0f);
-		    y = Random.Range(-8.0f, 4.0f);
-		    z = 15.0f;
-		    firework = (GameObject)Object.Instantiate(this.prefabFireworks, new Vector3(x, y, z), Quaternion.identity);
-
-			// This is the default tint and also the value of case 0 below.
-			Color clrLevel = LevelCreation._COLORSLEVEL[12];
-			if(this.useLevelColor) {
-				int rand = Random.Range(0, 4);
-				switch(rand) {
-					case 0:
-						clrLevel = LevelCreation._COLORSLEVEL[12];
-						break;
-					case 1:
-						clrLevel = LevelCreation._COLORSLEVEL[14];
-						break;
-					case 2:
-						clrLevel = LevelCreation._COLORSLEVEL[0];
-						break;
-					case 3:
-						clrLevel = LevelCreation._COLORSLEVEL[6];
-						break;
-				}
-			}
-
-
-			// Without useLevelColor, the tint is a random color passed through the clamping helper
-			// with 1.0f.
-			Color clr = this.useLevelColor ? clrLevel : Extensions.ClampKeepColorHigh(Extensions.RandomColor(default(Color)), 1.0f);
+		    float wait = Random.Range(0.05f, 0.1f);
+		    GameObject firework = this.SpawnFirework();
+			Color clr = this.PickTintColor();
 			firework.particleSystem.renderer.material.SetColor("_TintColor", clr);
 
 		    // Spacing the spawns 0.05 to 0.1 seconds apart staggers the volley instead of spawning
@@ -93,4 +70,25 @@
 
     }
 
+	/// <summary>
+	/// Instantiates one firework at a random position on the plane z = 15.
+	/// </summary>
+	private GameObject SpawnFirework() {
+	    float x = Random.Range(-8.0f, 8.0f);
+	    float y = Random.Range(-8.0f, 4.0f);
+	    return (GameObject)Object.Instantiate(this.prefabFireworks, new Vector3(x, y, 15.0f), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// Picks the tint of one firework: one of the level palette entries with useLevelColor,
+	/// otherwise a random color passed through the clamping helper with 1.0f.
+	/// </summary>
+	private Color PickTintColor() {
+	    if(this.useLevelColor) {
+	        int index = levelColorIndices[Random.Range(0, levelColorIndices.Length)];
+	        return LevelCreation._COLORSLEVEL[index];
+	    }
+	    return Extensions.ClampKeepColorHigh(Extensions.RandomColor(default(Color)), 1.0f);
+	}
+
 }
